The test helper that cuts a menu group out of the rendered page stops at the first closing div after the group starts. A div nested inside the group, such as a wrapper in a scrolling group, cuts the group short, so later items and styles are silently missed. If the closing tag is missing, it throws an unhelpful exception. Group extraction should follow nesting and fail with a clear message.

`Group` finds `<div id="` plus the group id plus a closing quote, asserts that it exists, and returns everything from there up to `html.IndexOf("</div>", start)`. It stops at the first `</div>` after the opening tag, whichever div that tag closes. `Captions` runs its `valign="middle">(.*?)</td>` regex over whatever `Group` returns, so both helpers depend on this cut being right. The tests check scrolling groups with styles like `HEIGHT: 40px; OVERFLOW-Y: hidden`, and such groups probably wrap their items in an inner div. Any markup like that gives the wrong end.

Take `<div id="Menu1_0003" ...><div ...>A</div>B</div>`. Today `Group` returns only the opening tag, the inner div and A, because it stops at the inner `</div>`. B is lost, and a `Captions` call would quietly return a shorter list. An assertion that B's style is present would fail and point at the menu rather than the helper. With the new lines, each `<div` found before the next `</div>` raises a depth counter, and each `</div>` lowers it until depth is zero again. In the example the inner close brings depth from one back to zero, and the outer close ends the group. The result runs through B. For a group with no nested div, the first `</div>` is reached at depth zero. The result is the same as today, so every existing assertion sees the same text.

The second weakness is a group whose closing tag never comes. `IndexOf` returns -1 and `Substring(start, -1 - start)` throws an `ArgumentOutOfRangeException` that says nothing about the menu. The loop now asserts that a `</div>` is found each time, with the message "no end to group " plus the id, in the style of the "no group " check already there.

I considered a regex with a balancing group, but it is harder to read in a test helper than a small scan. Parsing the page as XML won't work, because ASP.NET output is not guaranteed to be well formed. The scan starts one character past the start of the group's own opening tag so that tag is not counted, and it matches `<div` and `</div>` in lower case as the current code does. The returned text still ends just before the closing tag, as today. I keep `Captions` as it is. Its regex over the wider text now also picks up items inside nested divs, which is what "the items in the group" should mean. I update its comment to say so.

A test worth adding would write a page whose XML yields a scrolling group and assert that the caption of its last item is in `Captions`. Another would assert that `Group` over a string with an unclosed group fails with the new message rather than an out-of-range exception.

@@ -75,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// The captions of the items in the group div of that id, in order
+		/// The captions of the items in the group div of that id, divs nested in it included, in order
 		/// </summary>
 		public static List<string> Captions(string html, string groupId)
 		{
@@ -88,13 +88,34 @@
 		}
 
 		/// <summary>
-		/// The group div of that id
+		/// The group div of that id, up to the end tag that closes it, past any div nested in it
 		/// </summary>
 		public static string Group(string html, string groupId)
 		{
 			int start = html.IndexOf("<div id=\"" + groupId + "\"");
 			Assert.True(start >= 0, "no group " + groupId);
-			return html.Substring(start, html.IndexOf("</div>", start) - start);
+			int depth = 0;
+			int at = start;
+			while (true)
+			{
+				int open = html.IndexOf("<div", at + 1);
+				int close = html.IndexOf("</div>", at + 1);
+				Assert.True(close >= 0, "no end to group " + groupId);
+				if (open >= 0 && open < close)
+				{
+					depth++;
+					at = open;
+				}
+				else if (depth > 0)
+				{
+					depth--;
+					at = close;
+				}
+				else
+				{
+					return html.Substring(start, close - start);
+				}
+			}
 		}
 
 		public void Dispose()
